Deleting an app setting or a release version cannot be undone, yet the release service leaves no trace of these requests. Nothing records that a delete was sent, which route it went to, how long it took, or whether any result came back. Both delete operations should write diagnostic output around the request, and callers must still get exactly the same result as today.

Both delete operations are one-line forwards. DeleteReleaseAppsettingAsync posts to "releases/deletereleaseappsetting" through _client.PostToApi, and DeleteReleaseVersionAsync posts to "releases/deletereleaseversion", and each returns whatever Result comes back. The blocking wrappers just wait on these. So when a setting or version disappears, the client side has nothing to show that a delete request left this process, when it left, or how long the server took. Reads can be repeated safely. Deletes cannot, so this is where a record matters most.

I keep the diagnostics inside this class and limit them to the two delete routes. A generic wrapper around every call would mostly be noise, and the service is the one place that knows which routes are destructive. I use System.Diagnostics.Trace, not Debug, because Trace calls survive in release builds where TRACE is defined by default. It also needs no new dependency. The file's only collaborator is ApiClient, and I don't rely on any logging it may have. Both deletes share one private static helper that takes the route and a delegate producing the task. That keeps the two call sites to a single line each. The route string is held in a local const, so the logged route and the posted URL cannot drift apart. _client.ApiUrl + route is the same string as before, so the request itself does not change.

The helper writes a "started" line, times the call with a Stopwatch, and then writes a completion line with the elapsed milliseconds. It says "result returned" or "no result" depending on whether the awaited value is null. I can't inspect Result members from here without guessing at their names, so null versus non-null is the only outcome I report. PostToApi probably catches its own exceptions and turns them into error results. Even so, the helper catches any exception only to write the failure type, message and elapsed time, and then rethrows it with a plain throw. Callers and the blocking wrappers therefore see the same exceptions as today. Trace output goes to whatever listeners are registered. With none, nothing is shown, and behaviour does not change either way. I need using System for Func and Exception, and using System.Diagnostics.

Here is an example. A DeleteReleaseVersionAsync call that gets a result after 85 ms writes nothing at all today. With the change it writes "releases/deletereleaseversion started" and then "releases/deletereleaseversion completed in 85 ms, result returned", both under the "ReleasesService" category. The caller still receives the same Result object. Another case is a delete of an app setting where PostToApi yields null. Today that null simply flows back. Now the second line ends in "no result", and the null is still returned unchanged.

I also add a comment inside both async deletes to say that they are traced. A test should register a listener on Trace, run each delete against a stubbed client, and check three things: the started and completed lines carry the exact route, the returned Result is the same instance the client produced, and a throwing call rethrows the same exception after a "failed" line is written.

@@ -8,6 +8,8 @@
  */
 using BlazorEsp.Contracts.Api;
 using EAS.DataTransfer.DTO.Common;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BlazorEsp.Contracts.Models.Parameters.Releases;
 
@@ -67,7 +69,9 @@
     /// </summary>
     public async Task<Result<DeleteReleaseAppsettingResponse>> DeleteReleaseAppsettingAsync(DeleteReleaseAppsettingArgs args)
     {
-        return await _client.PostToApi<DeleteReleaseAppsettingResponse, DeleteReleaseAppsettingArgs>(_client.ApiUrl + "releases/deletereleaseappsetting", args);
+        // Irreversible, so the request is traced through TraceDeleteAsync.
+        const string route = "releases/deletereleaseappsetting";
+        return await TraceDeleteAsync(route, () => _client.PostToApi<DeleteReleaseAppsettingResponse, DeleteReleaseAppsettingArgs>(_client.ApiUrl + route, args));
     }
     
     public Result<DeleteReleaseAppsettingResponse> DeleteReleaseAppsetting(DeleteReleaseAppsettingArgs args)
@@ -321,7 +325,33 @@
     /// </summary>
     public async Task<Result<DeleteReleaseVersionResponse>> DeleteReleaseVersionAsync(DeleteReleaseVersionArgs args)
     {
-        return await _client.PostToApi<DeleteReleaseVersionResponse, DeleteReleaseVersionArgs>(_client.ApiUrl + "releases/deletereleaseversion", args);
+        // Irreversible, so the request is traced through TraceDeleteAsync.
+        const string route = "releases/deletereleaseversion";
+        return await TraceDeleteAsync(route, () => _client.PostToApi<DeleteReleaseVersionResponse, DeleteReleaseVersionArgs>(_client.ApiUrl + route, args));
+    }
+
+    /// <summary>
+    /// Writes Trace lines around a delete request: the route, the elapsed time and whether a result
+    /// came back at all. The result is returned unchanged, and any exception is rethrown after it
+    /// has been traced.
+    /// </summary>
+    private static async Task<T> TraceDeleteAsync<T>(string route, Func<Task<T>> call)
+    {
+        Trace.WriteLine($"{route} started", "ReleasesService");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            T result = await call();
+            stopwatch.Stop();
+            Trace.WriteLine($"{route} completed in {stopwatch.ElapsedMilliseconds} ms, {(result == null ? "no result" : "result returned")}", "ReleasesService");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            stopwatch.Stop();
+            Trace.WriteLine($"{route} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", "ReleasesService");
+            throw;
+        }
     }
     
     /// <summary>
